Document permissions can only be handled one yes/no setting at a time. Code that wants a print-only document, or wants to carry a set of permissions in its own configuration, has to touch every setting separately, and a forgotten one silently keeps its previous value. Let callers of the document's security options read all permissions as a single combinable value and replace them all by assigning one, with ready values for nothing allowed and everything allowed. The existing individual settings and the passwords must keep working exactly as they do today.

PdfDocumentSecurity offers each permission as its own bool. CanAssembleDocument and CanPrint show the pattern: the getter asks the form object for one answer and the setter hands it one value, with no checks or defaults added by the class. That is fine for flipping a single switch, but nothing in the class treats the permissions as a set, although that is how people usually think about them.

The cost shows up as soon as a caller wants a known state. To make a document printable and nothing else, the caller assigns true to CanPrint and false to six other properties. If one of those lines is missing, nothing complains: that permission stays at whatever the form object held before. Reading has the same shape, since storing or comparing the current permissions means collecting seven bools by hand.

The natural fit is a flags enum with one member per permission and a property on the security class that takes and returns it. I call the enum PdfDocumentPermissions and the property Permissions. Each member carries the name of its bool property without the Can prefix, so CanPrint pairs with Print and CanFillFormFields pairs with FillFormFields, and nobody has to learn a second vocabulary. None and All cover the two ends.

I considered a pair of methods that allow or deny everything instead. They would settle the forgotten-setting problem, but they give no way to read the state as one value, and a caller would still need a second step for the exceptions. A method with seven bool parameters is worse still, because a call full of true and false says nothing about which is which. With a flags value, the assignment names exactly what is allowed.

The new property goes through the existing bool properties and not straight to the form object. The member names on that object are hard to tell apart, and each property already pairs the right getter with the right setter. Repeating those calls would create a second place where the pairing could go wrong. It also means the single and combined views cannot drift: both read the same state on each call, and the class keeps no copy of its own.

Take a document where only printing and form filling are allowed. Today a caller learns that from seven separate reads, two of them true. With the new property one read gives FillFormFields | Print, which is 32 plus 64, so 96. Assigning PdfDocumentPermissions.Print to the same document then sets CanPrint to true and the other six to false, including CanFillFormFields, which a caller working property by property could easily have overlooked.

The second example is the complement idiom. Someone will write Permissions = ~PdfDocumentPermissions.Print to mean everything but printing, and that value is -65, with many bits set that no member defines. The setter tests only the seven known flags, so CanPrint becomes false and the rest become true, and reading back gives 63 if the form object returns what it was given. Throwing on undefined bits would break this reasonable expression, so I let them be ignored and say so in the property's remarks.

Changing one permission in combined form also works: Permissions &= ~PdfDocumentPermissions.Print reads the current set, drops one flag and writes the result. It does write all seven settings, even those that are not changing. I expect each setter on the form object to touch only its own permission, but that still has to be checked, because if one setter influenced another, the order of the assignments would matter. The setter therefore uses a fixed order, the same one in which the getter reads.

The numeric values of the enum need a word of warning. They are a plain run of powers of two chosen for this type, and they are not the permission bits that a PDF file stores. Translating to the file's own form remains the form object's business. A comment on the enum states this, so that nobody casts one to the other, and so that nothing about how documents are written depends on these numbers.

The enum is a new public type next to the class, and the Flags attribute needs the System namespace, so a using directive comes with it. The description at the top, the class documentation and the comment on the first permission speak only of separate settings, so I extend them to mention the combined value. The statement that each permission is a plain bool passed to and from the form object stays true for the single properties, and Permissions adds only the packing and unpacking.

Existing callers should notice nothing. PdfDocument creates the wrapper from itself and exposes it through its Security property, and neither the constructor nor that type changes, so the new member is simply reachable from there. The bool properties keep their names, types and bodies, and the two passwords are deliberately left out of the combined value: they are strings with a different role, and assigning permissions must not disturb them.

Tests should pin down the mapping first, because a swapped pair is the likeliest mistake here and the hardest to spot by eye. For each of the seven flags, assigning that flag alone should make exactly its matching bool true, and starting from None, setting that bool alone should make Permissions return exactly that flag. Beyond that, None should clear all seven and All should set all seven, the complement of Print should read back as 63, and both passwords should hold their values across an assignment to Permissions. If the form object lets one permission imply another, the single-flag cases will reveal it.

@@ -1,10 +1,12 @@
 /*
- * Wraps the document's protection settings: permission flags plus the owner and user passwords.
+ * Wraps the document's protection settings: permission flags, singly or as one combined
+ * PdfDocumentPermissions value, plus the owner and user passwords.
  * Each one is read and written through the object returned by GetAcroForm on the document's aubs
  * member. Nothing is cached here, so every property call reaches that object again. Creating the
  * wrapper also writes to that object, so simply obtaining an instance changes the document's
  * security setup before any property is touched.
  */
+using System;
 using System.Diagnostics;
 
 namespace SelectPdf
@@ -12,6 +14,9 @@
     /// <summary>
     /// Class that contains document security options.
     /// </summary>
+    /// <remarks>
+    /// Permissions can be changed one at a time or all together through <see cref="Permissions"/>.
+    /// </remarks>
     public class PdfDocumentSecurity
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -42,7 +47,8 @@
         public bool CanAssembleDocument
         {
             // Each permission is a plain bool passed to and from the form object. This class adds
-            // no checks or defaults of its own.
+            // no checks or defaults of its own. The combined Permissions value is built from these
+            // same properties, so a new permission has to be added there as well.
             get { return document.aubs.GetAcroForm().__naa09310f4a2ceed913ab8ccf(); }
             set { document.aubs.GetAcroForm().__n5218ea5f0903677ea017d7ac(value); }
         }
@@ -102,6 +108,37 @@
         }
 
         /// <summary>
+        /// Gets or sets all the document permissions as one combined value.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property replaces every permission: those missing from the value are denied.
+        /// Bits that do not belong to a defined permission are ignored.
+        /// </remarks>
+        public PdfDocumentPermissions Permissions
+        {
+            get
+            {
+                return (CanAssembleDocument ? PdfDocumentPermissions.AssembleDocument : 0)
+                    | (CanCopyContent ? PdfDocumentPermissions.CopyContent : 0)
+                    | (CanAccessibilityCopyContent ? PdfDocumentPermissions.AccessibilityCopyContent : 0)
+                    | (CanEditAnnotations ? PdfDocumentPermissions.EditAnnotations : 0)
+                    | (CanEditContent ? PdfDocumentPermissions.EditContent : 0)
+                    | (CanFillFormFields ? PdfDocumentPermissions.FillFormFields : 0)
+                    | (CanPrint ? PdfDocumentPermissions.Print : 0);
+            }
+            set
+            {
+                CanAssembleDocument = (value & PdfDocumentPermissions.AssembleDocument) != 0;
+                CanCopyContent = (value & PdfDocumentPermissions.CopyContent) != 0;
+                CanAccessibilityCopyContent = (value & PdfDocumentPermissions.AccessibilityCopyContent) != 0;
+                CanEditAnnotations = (value & PdfDocumentPermissions.EditAnnotations) != 0;
+                CanEditContent = (value & PdfDocumentPermissions.EditContent) != 0;
+                CanFillFormFields = (value & PdfDocumentPermissions.FillFormFields) != 0;
+                CanPrint = (value & PdfDocumentPermissions.Print) != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the owner password.
         /// </summary>
         public string OwnerPassword
@@ -121,4 +158,41 @@
             set { document.aubs.GetAcroForm().__nbad961aa3e5277a5beabcf10(value); }
         }
     }
+
+    /// <summary>
+    /// Document permissions that can be combined in <see cref="PdfDocumentSecurity.Permissions"/>.
+    /// </summary>
+    // The numeric values belong to this type only. They are not the permission bits stored in a
+    // PDF file.
+    [Flags]
+    public enum PdfDocumentPermissions
+    {
+        /// <summary>Nothing is allowed.</summary>
+        None = 0,
+
+        /// <summary>The document can be assembled.</summary>
+        AssembleDocument = 1,
+
+        /// <summary>The document can be copied.</summary>
+        CopyContent = 2,
+
+        /// <summary>Content can be extracted for accessibility.</summary>
+        AccessibilityCopyContent = 4,
+
+        /// <summary>Annotations can be added/modified.</summary>
+        EditAnnotations = 8,
+
+        /// <summary>The document content can be modified.</summary>
+        EditContent = 16,
+
+        /// <summary>The form fields can be filled.</summary>
+        FillFormFields = 32,
+
+        /// <summary>The document can be printed.</summary>
+        Print = 64,
+
+        /// <summary>Everything is allowed.</summary>
+        All = AssembleDocument | CopyContent | AccessibilityCopyContent | EditAnnotations
+            | EditContent | FillFormFields | Print
+    }
 }
